On the add-documents step, Next can be pressed again while its post is still running, and each press starts another post for the same action. It can also be pressed while the step is still initialising, so the post overlaps the get. One decision by the user can therefore send the same request twice, or send it before the step is ready.

A press of Next that arrives while the step is initialising or already posting should do nothing. Once that work ends, whether it succeeds or fails, Next must work again. Initialise itself must always run when called, and its exceptions must still reach the caller.

Next is a RelayCommand whose handler awaits NextImpl, and NextImpl goes straight into an OperationStarted scope and builds a post unit. Nothing in between asks whether another unit is already running. The comment in the constructor even points out that this step supplies no can-execute predicate, unlike the comment step. So whatever reaches the command reaches the post.

The handler is asynchronous, and that opens the window. While the first press is waiting on owned.Run(), control goes back to whoever invoked the command, and a second press starts NextImpl from the top. The same holds for Initialise: during its await, a press of Next creates a post unit beside the get unit. OperationStarted probably drives a busy indicator, but nothing in these methods relies on it to hold input back, so I don't want correctness to depend on that.

Take a double click where the post lasts two seconds and the second press lands after half a second. Under the present lines, PostAddDocumentsToTaskActionUow is called twice and two posts run side by side for one action. With a count of running units, the first press moves it from 0 to 1 and posts. The second finds 1, returns at once, and opens neither a scope nor a unit. When the post ends the count goes back to 0, and a third press posts as it does today.

The second case is a press during initialisation. Today the get is in flight and the post starts anyway. With the count, Initialise has already raised it to 1, so the press is dropped, and Next becomes usable when the get is over. I drop the press instead of queueing it, because a post that fires by itself some time after the click would be more surprising than having to click again.

The constructor comment suggests the obvious alternative, a can-execute predicate. It would grey out the button, which is nicer to look at, but it only helps if the command is told to re-query at the right moments, and how RelayCommand handles that still has to be checked. A predicate is also only a hint to the caller, since code can execute the command without asking it. A check inside NextImpl holds for every route into the post, so I put it there and have the comment say so. A predicate can still be added on top later.

I considered a plain boolean, but the two methods don't have the same rights. Initialise must run whenever it is called, even in the unlikely case that a post is in progress, while Next must give way. With one boolean, whichever unit finishes first would clear it while the other is still running. A counter avoids that: Initialise increments unconditionally, Next may only go from zero to one, and each decrements what it took. If a get starts during a post the count is 2, and Next stays closed until both are done. I use Interlocked for it, because the continuation after an await isn't guaranteed to come back on the thread that started it, and the check and the claim in Next have to be one step.

Failure matters as much as success here. If Run throws, the count has to come down again, or one failed post would leave Next dead for as long as the view model lives. So the decrement belongs in a finally. I also want it to happen only after the unit and the scope are disposed, so that a new press can't overlap the tail of the old unit. Declaring the scope with a using declaration inside the try, ahead of the one for the unit, gives exactly that: the unit is disposed first, then the scope, then the count is released. That keeps the disposal order the Initialise summary promises, and the exception still propagates because there is no catch.

A caller would notice little. A press that used to start an overlapping post now completes without doing anything. Next after a failed Initialise still posts, as it does now, because I only track whether work is running and not whether it went well. Pressing Next again after a completed post also still posts; whether that should be allowed is a separate question about the workflow, and I leave it alone.

Tests should hold Run open with a TaskCompletionSource. One executes Next twice and expects a single post unit, then completes the first and expects another press to create a second. One executes Next while Initialise is pending and expects no post, then one post after the get completes. A third lets the get fail, checks that the exception reaches the caller of Initialise, and checks that Next posts afterwards. It would also be worth calling Initialise during a pending post, to pin down that the get is never refused.

@@ -10,6 +10,7 @@
 using Welvidex.Opentree.Desktop.Common;
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Input;
 
@@ -23,6 +24,11 @@
         private readonly IAddDocumentsToTaskActionViewModelAggregateService _ioc;
         private readonly ActionViewModelInput _input;
 
+        // Number of get and post units this step has running. Next starts a post only when it can
+        // move this from zero to one, so a second press, or a press during Initialise, posts
+        // nothing. Initialise only counts itself and is never turned away.
+        private int _runningUnits;
+
         public AddDocumentsToTaskActionViewModel(
             IAddDocumentsToTaskActionViewModelAggregateService ioc,
             ActionViewModelInput input)
@@ -31,7 +37,8 @@
             _input = input ?? throw new ArgumentNullException(nameof(input));
 
             // Next forwards to NextImpl; unlike the comment step, no can-execute predicate is
-            // supplied here.
+            // supplied here, so NextImpl itself turns away a press that arrives while a unit is
+            // still running.
             Next = new RelayCommand(async o => await NextImpl());
         }
 
@@ -51,12 +58,16 @@
          
         /// <summary>
         /// Exceptions from Run propagate to the caller after both the owned unit and the
-        /// OperationStarted scope are disposed.
+        /// OperationStarted scope are disposed. Next is ignored until this has finished, whether
+        /// it succeeds or throws.
         /// </summary>
         public async Task Initialise()
         {
-            using (OperationStarted())
+            Interlocked.Increment(ref _runningUnits);
+
+            try
             {
+                using var operation = OperationStarted();
                 using var owned = _ioc.GetAddDocumentsToTaskActionUow(
                     new GetAddDocumentsToTaskActionUowInput(
                         ActionInformation,
@@ -65,16 +76,29 @@
 
                 var response = await owned.Run();
             }
+            finally
+            {
+                // Reached only after the unit and the OperationStarted scope are disposed.
+                Interlocked.Decrement(ref _runningUnits);
+            }
         }
 
         /// <summary>
         /// The post is built from the action information, connection and token only; the Items list
-        /// is not part of this request.
+        /// is not part of this request. Does nothing while the get or an earlier post is still
+        /// running; once that has ended, successfully or not, the next call posts again.
         /// </summary>
         private async Task NextImpl()
         {
-            using (OperationStarted())
+            // Checking and claiming are one step, so two presses cannot both see an idle step.
+            if (Interlocked.CompareExchange(ref _runningUnits, 1, 0) != 0)
             {
+                return;
+            }
+
+            try
+            {
+                using var operation = OperationStarted();
                 using var owned = _ioc.PostAddDocumentsToTaskActionUow(
                     new PostAddDocumentsToTaskActionUowInput(
                         ActionInformation,
@@ -83,6 +107,11 @@
 
                 await owned.Run();
             }
+            finally
+            {
+                // A failed post must release the step too, or Next would stay dead.
+                Interlocked.Decrement(ref _runningUnits);
+            }
         }
     }
 }
